The history trade table's column set is written out three times: in the header row, in the code that builds a data row, and again by index in the code that refreshes a row. Nothing but discipline keeps them in step, so a change in one place can put figures under the wrong heading. A provider with other columns has to restate all three as well. Each column should be stated once, with header, new rows and refreshed rows all following it, and a derived provider should be able to supply only its columns. Displayed output and existing derived providers must stay as they are.

The table has eleven columns, and the code states them three times. InitTitle adds eleven titles in order, GetHistoryTradeByKline adds eleven cells in the same order, and UpdateDataByKline addresses the same cells as historyTrades[0] to historyTrades[10]. The comment on GetHistoryTradeByKline admits the coupling when it says that the order must match InitTitle and the indexes used in the update. That is a rule for people to remember, and the compiler does not help with it.

The failure it invites is quiet. If I swap the Balance and Amount cells in the builder and forget the update, the row count is still eleven, so the guard in UpdateDataByKline passes. The row first appears one way round, and its next refresh writes each figure into the other's cell. Nothing throws, and both values are plausible numbers in the same BalanceBrush, so a reader of the table has little chance of noticing.

The calculations are duplicated along with the order. The change, the change percent, the high-low range percent and the zero check on PreClosePrice all stand in both the builder and the updater. A correction to any of them has to be made twice, and a miss shows up only when a row goes from freshly built to refreshed.

The same shape makes derived providers expensive. BondHistoryTradeProvider already overrides GetHistoryTradeByKline, InitTitle and UpdateDataByKline, and it repeats the open, high, low and close handling to do so. Any further provider with another column set would have to do likewise. So I want the column list itself to be the thing a derived class can replace.

My plan is a small column description holding a title, an alignment and a function from KLineInfo to a cell's text and brush. CreateColumns returns these in display order, and the three methods become loops over the result. I return text and brush together on purpose: when the previous close is zero, the change percent cell needs both NullDisplayString and ValueNormalBrush, and two separate functions would each need to repeat that check.

A lighter option is one shared method that computes the eleven text and brush pairs for both data paths. It would remove the duplicated arithmetic, but the titles would still live in a separate list, and a derived class would still have two things to keep aligned. Another is to have the updater build a fresh row and copy from it, but that creates eleven display objects per refresh only to discard them. The column description covers both concerns without that cost.

One detail must not be flattened in the process. On a refresh the time cell only has its Value set and keeps the brush it was built with, while every other cell goes through Update with a new text and brush. If the loop called Update everywhere, a changed ValueNormalBrush would start recolouring old time cells. So the column carries a KeepsBrush flag, which only the time column sets.

The list is created on first use and kept for the instance, because refreshing rows is probably the most frequent call here. Creating it in the constructor would call a virtual method before a derived constructor has run, so I avoid that. Keeping the list does not freeze what it shows: the functions read PricePrecision, the brushes and NullDisplayString when a cell is computed, and the titles are functions too, so their lookup still happens when the header is built.

Take an open K-line with high 10.8, low 9.9, close 10.5 and a previous close of 10. Under the present lines the change is 0.5, the change percent is 0.5 * 100 / 10 = 5 and the range percent is 0.9 * 100 / 10 = 9. The first two use ValueUpBrush and the range uses ValueNormalBrush. Under the new lines the change goes through CreatePriceCell with a base of 0, and both percentages go through CreatePercentCell with the same multiplication and division, giving 0.5, 5 and 9 with the same brushes.

Now take the same prices with a previous close of 0. The present builder and updater each take their else branch and put NullDisplayString with ValueNormalBrush in cells 6 and 7. In the new code CreatePercentCell returns exactly that pair before dividing, for both columns and on both paths. The change itself is still 10.5 and still coloured up, since it is compared with zero and involves no division.

Existing derived classes need care because _columnCount and the column list can differ for them. A class that overrides InitTitle with its own header sets its own count, while CreateColumns still returns the base eleven. I therefore keep _columnCount as the measure in the updater's guard and in the placeholder loop rather than substituting the list's length. Since BondHistoryTradeProvider overrides all three row methods, its header, new rows and refreshes never reach the new loops unless it calls the base versions, which still has to be checked; even then they would cover the same eleven cells as now.

The placeholder row built in GetCurrentTrade hard-codes right alignment for every cell after the first. That is correct for the present columns but would contradict a derived class whose list contains another left-aligned column. I take the alignment from the list where there is an entry for the index and fall back to right alignment beyond it. Every base column after the time is right-aligned, so placeholders of existing providers come out exactly as they do now.

There is a small cost. The change is now computed separately for its own cell and for the percent cell, where the present code computes it once per row and reuses it. Decimal subtraction is trivial next to the formatting, and in exchange each column stands on its own. The cell's text and brush travel in a struct, so a refresh does not allocate an extra object per cell for them.

Tests should build a row and refresh another from the same KLineInfo, then compare text and brush cell by cell, for a normal previous close and for zero. They should pin that the header has eleven titles with only the first left-aligned, that changing ValueNormalBrush before a refresh leaves the time cell's brush alone, and that changing PricePrecision after the first row takes effect on the next. A derived provider that overrides only CreateColumns, say by appending one left-aligned column, should get twelve matching cells in its header, data and placeholder rows.

@@ -5,11 +5,13 @@
  * data row, UpdateDataByKline rewrites an existing row in place, and GetCurrentTrade builds a
  * placeholder row. The last two read _columnCount, so InitTitle must run first on the same
  * instance. GetBrush colors values against a base value, and TradePeriod picks how the first
- * cell's time is written.
+ * cell's time is written. CreateColumns states each column once, with its title, alignment and
+ * cell contents; the header, new rows and updated rows all follow that list.
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Default provider, whose header and data rows have eleven cells; ProviderType reports Normal,
-    /// and subclasses override the row-building methods to change the column set.
+    /// and subclasses change the column set by overriding CreateColumns, or by overriding
+    /// InitTitle, GetHistoryTradeByKline and UpdateDataByKline together.
     /// </summary>
     public class BaseHistoryTradeProvider : ViewModelBase, IHistoryTradeProvider
     {
@@ -35,6 +38,13 @@
         private KLinePeriod _tradePeriod;
 
         /// <summary>
+        /// Result of CreateColumns, filled on first use; read it through Columns.
+        /// </summary>
+        private List<HistoryTradeColumn> _columns;
+
+        private List<HistoryTradeColumn> Columns => this._columns ?? (this._columns = CreateColumns());
+
+        /// <summary>
         /// 列数
         /// </summary>
 		protected int _columnCount;
@@ -137,48 +147,19 @@
 
         /// <summary>
         /// Builds a new row in a fixed order: time, open, high, low, close, change, change percent,
-        /// high-low range percent, Balance, Amount and TurnoverRatio. The order must match
-        /// InitTitle and the indexes used in UpdateDataByKline. Only the time cell is left-aligned.
+        /// high-low range percent, Balance, Amount and TurnoverRatio. The order comes from
+        /// CreateColumns, which InitTitle and UpdateDataByKline follow too. Only the time cell is
+        /// left-aligned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual ObservableCollection<CommonHistoryTradeVM> GetHistoryTradeByKline(KLineInfo kLineInfo)
         {
             ObservableCollection<CommonHistoryTradeVM> observableCollection = new ObservableCollection<CommonHistoryTradeVM>();
-            observableCollection.Add(new CommonHistoryTradeVM(GetTradeTimeByKLinePeriod(kLineInfo.DateTime), ValueNormalBrush, System.Windows.HorizontalAlignment.Left));
-            // Each price is compared with the previous close: above it gets ValueUpBrush, below it
-            // ValueDownBrush and equal ValueNormalBrush.
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.OpenPrice, PricePrecision), GetBrush(kLineInfo.OpenPrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.HighPrice, PricePrecision), GetBrush(kLineInfo.HighPrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.LowPrice, PricePrecision), GetBrush(kLineInfo.LowPrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(kLineInfo.ClosePrice, PricePrecision), GetBrush(kLineInfo.ClosePrice, kLineInfo.PreClosePrice), System.Windows.HorizontalAlignment.Right));
-            // Change is close minus previous close, and its brush compares it with zero; for
-            // example, close 10.5 and previous close 10 give 0.5, which is colored up.
-            decimal change = kLineInfo.ClosePrice - kLineInfo.PreClosePrice;
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ToString(change, PricePrecision), GetBrush(change, 0m), System.Windows.HorizontalAlignment.Right));
-            // Both percentages divide by the previous close, so when it is zero each cell shows
-            // NullDisplayString instead and the row keeps eleven cells.
-            if (kLineInfo.PreClosePrice != 0m)
-            {
-                // Example: a change of 0.5 on a previous close of 10 gives 0.5 * 100 / 10 = 5.
-                decimal changePct = change * 100m / kLineInfo.PreClosePrice;
-                observableCollection.Add(new CommonHistoryTradeVM(changePct.ToString(StringTable.Get(6006)), GetBrush(change, 0m), System.Windows.HorizontalAlignment.Right));
-                // Example: high 10.8, low 9.9 and previous close 10 give 0.9 * 100 / 10 = 9; this
-                // cell always uses the normal brush.
-                decimal rangePct = (kLineInfo.HighPrice - kLineInfo.LowPrice) * 100m / kLineInfo.PreClosePrice;
-                observableCollection.Add(new CommonHistoryTradeVM(rangePct.ToString(StringTable.Get(6006)), ValueNormalBrush, System.Windows.HorizontalAlignment.Right));
-            }
-            else
-            {
-                observableCollection.Add(new CommonHistoryTradeVM(NullDisplayString, ValueNormalBrush, System.Windows.HorizontalAlignment.Right));
-                observableCollection.Add(new CommonHistoryTradeVM(NullDisplayString, ValueNormalBrush, System.Windows.HorizontalAlignment.Right));
-            }
-            // Balance and Amount are formatted by QuoteUtil.ConvertToChineseUnitNumber and share
-            // BalanceBrush.
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ConvertToChineseUnitNumber(kLineInfo.Balance), BalanceBrush, System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(QuoteUtil.ConvertToChineseUnitNumber(kLineInfo.Amount), BalanceBrush, System.Windows.HorizontalAlignment.Right));
-            // TurnoverRatio is formatted as stored, with no multiplication by 100, unlike the two
-            // computed percentages above.
-            observableCollection.Add(new CommonHistoryTradeVM(kLineInfo.TurnoverRatio.ToString(StringTable.Get(6006)), ValueNormalBrush, System.Windows.HorizontalAlignment.Right));
+            foreach (HistoryTradeColumn column in Columns)
+            {
+                HistoryTradeCell cell = column.GetCell(kLineInfo);
+                observableCollection.Add(new CommonHistoryTradeVM(cell.Text, cell.Brush, column.Alignment));
+            }
             return observableCollection;
         }
         /// <summary>
@@ -189,17 +170,10 @@
         public virtual ObservableCollection<CommonHistoryTradeVM> InitTitle()
         {
             ObservableCollection<CommonHistoryTradeVM> observableCollection = new ObservableCollection<CommonHistoryTradeVM>();
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(39822), System.Windows.HorizontalAlignment.Left));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(36916), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(36924), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(36958), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(53740), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(36908), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(33192), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(53748), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(36940), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(44998), System.Windows.HorizontalAlignment.Right));
-            observableCollection.Add(new CommonHistoryTradeVM(StringTable.Get(53758), System.Windows.HorizontalAlignment.Right));
+            foreach (HistoryTradeColumn column in Columns)
+            {
+                observableCollection.Add(new CommonHistoryTradeVM(column.GetTitle(), column.Alignment));
+            }
             // This must come after the last Add, because UpdateDataByKline and GetCurrentTrade
             // size their rows from this count.
             _columnCount = observableCollection.Count;
@@ -219,32 +193,21 @@
             // is checked too; otherwise a null row could match a column count of 0.
             if (cellCount.GetValueOrDefault() == columnCount && cellCount.HasValue)
             {
-                // The time cell gets only a new Value and keeps its brush, while the other cells
-                // get new text and a new brush together.
-                historyTrades[0].Value = GetTradeTimeByKLinePeriod(kLineInfo.DateTime);
-                historyTrades[1].Update(QuoteUtil.ToString(kLineInfo.OpenPrice, PricePrecision), GetBrush(kLineInfo.OpenPrice, kLineInfo.PreClosePrice));
-                historyTrades[2].Update(QuoteUtil.ToString(kLineInfo.HighPrice, PricePrecision), GetBrush(kLineInfo.HighPrice, kLineInfo.PreClosePrice));
-                historyTrades[3].Update(QuoteUtil.ToString(kLineInfo.LowPrice, PricePrecision), GetBrush(kLineInfo.LowPrice, kLineInfo.PreClosePrice));
-                historyTrades[4].Update(QuoteUtil.ToString(kLineInfo.ClosePrice, PricePrecision), GetBrush(kLineInfo.ClosePrice, kLineInfo.PreClosePrice));
-                decimal change = kLineInfo.ClosePrice - kLineInfo.PreClosePrice;
-                historyTrades[5].Update(QuoteUtil.ToString(change, PricePrecision), GetBrush(change, 0m));
-                // Same zero guard on the previous close as in GetHistoryTradeByKline, so the
-                // percentage cells never divide by zero.
-                if (kLineInfo.PreClosePrice != 0m)
+                for (int i = 0; i < Columns.Count; i++)
                 {
-                    decimal changePct = change * 100m / kLineInfo.PreClosePrice;
-                    historyTrades[6].Update(changePct.ToString(StringTable.Get(6006)), GetBrush(change, 0m));
-                    decimal rangePct = (kLineInfo.HighPrice - kLineInfo.LowPrice) * 100m / kLineInfo.PreClosePrice;
-                    historyTrades[7].Update(rangePct.ToString(StringTable.Get(6006)), ValueNormalBrush);
+                    HistoryTradeColumn column = Columns[i];
+                    HistoryTradeCell cell = column.GetCell(kLineInfo);
+                    // The time cell gets only a new Value and keeps its brush, while the other
+                    // cells get new text and a new brush together.
+                    if (column.KeepsBrush)
+                    {
+                        historyTrades[i].Value = cell.Text;
+                    }
+                    else
+                    {
+                        historyTrades[i].Update(cell.Text, cell.Brush);
+                    }
                 }
-                else
-                {
-                    historyTrades[6].Update(NullDisplayString, ValueNormalBrush);
-                    historyTrades[7].Update(NullDisplayString, ValueNormalBrush);
-                }
-                historyTrades[8].Update(QuoteUtil.ConvertToChineseUnitNumber(kLineInfo.Balance), BalanceBrush);
-                historyTrades[9].Update(QuoteUtil.ConvertToChineseUnitNumber(kLineInfo.Amount), BalanceBrush);
-                historyTrades[10].Update(kLineInfo.TurnoverRatio.ToString(StringTable.Get(6006)), ValueNormalBrush);
             }
         }
 
@@ -261,7 +224,9 @@
             observableCollection.Add(new CommonHistoryTradeVM(GetTradeTimeByKLinePeriod(dateTime), ValueNormalBrush, System.Windows.HorizontalAlignment.Left));
             for (int i = 1; i < _columnCount; i++)
             {
-                observableCollection.Add(new CommonHistoryTradeVM(NullDisplayString, ValueNormalBrush, System.Windows.HorizontalAlignment.Right));
+                // A subclass with its own InitTitle can count more cells than Columns holds.
+                System.Windows.HorizontalAlignment alignment = i < Columns.Count ? Columns[i].Alignment : System.Windows.HorizontalAlignment.Right;
+                observableCollection.Add(new CommonHistoryTradeVM(NullDisplayString, ValueNormalBrush, alignment));
             }
             return observableCollection;
         }
@@ -345,6 +310,114 @@
             }
             return ValueNormalBrush;
         }
+
+        /// <summary>
+        /// Lists the columns in display order, the time first. A subclass that only wants other
+        /// columns overrides this and leaves the row methods alone. It is called once per instance,
+        /// while titles, texts and brushes are read each time a row is built or updated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual List<HistoryTradeColumn> CreateColumns()
+        {
+            List<HistoryTradeColumn> columns = new List<HistoryTradeColumn>();
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(39822), System.Windows.HorizontalAlignment.Left,
+                k => new HistoryTradeCell(GetTradeTimeByKLinePeriod(k.DateTime), ValueNormalBrush), true));
+            // Each price is colored against the previous close.
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(36916), System.Windows.HorizontalAlignment.Right,
+                k => CreatePriceCell(k.OpenPrice, k.PreClosePrice)));
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(36924), System.Windows.HorizontalAlignment.Right,
+                k => CreatePriceCell(k.HighPrice, k.PreClosePrice)));
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(36958), System.Windows.HorizontalAlignment.Right,
+                k => CreatePriceCell(k.LowPrice, k.PreClosePrice)));
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(53740), System.Windows.HorizontalAlignment.Right,
+                k => CreatePriceCell(k.ClosePrice, k.PreClosePrice)));
+            // Change is close minus previous close, colored against zero; for example, close 10.5
+            // and previous close 10 give 0.5, which is colored up, and a change percent of 5.
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(36908), System.Windows.HorizontalAlignment.Right,
+                k => CreatePriceCell(GetChange(k), 0m)));
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(33192), System.Windows.HorizontalAlignment.Right,
+                k => CreatePercentCell(GetChange(k), k.PreClosePrice, GetBrush(GetChange(k), 0m))));
+            // The high-low range always uses the normal brush.
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(53748), System.Windows.HorizontalAlignment.Right,
+                k => CreatePercentCell(k.HighPrice - k.LowPrice, k.PreClosePrice, ValueNormalBrush)));
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(36940), System.Windows.HorizontalAlignment.Right,
+                k => new HistoryTradeCell(QuoteUtil.ConvertToChineseUnitNumber(k.Balance), BalanceBrush)));
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(44998), System.Windows.HorizontalAlignment.Right,
+                k => new HistoryTradeCell(QuoteUtil.ConvertToChineseUnitNumber(k.Amount), BalanceBrush)));
+            // TurnoverRatio is formatted as stored, with no multiplication by 100, unlike the two
+            // computed percentages above.
+            columns.Add(new HistoryTradeColumn(() => StringTable.Get(53758), System.Windows.HorizontalAlignment.Right,
+                k => new HistoryTradeCell(k.TurnoverRatio.ToString(StringTable.Get(6006)), ValueNormalBrush)));
+            return columns;
+        }
+
+        /// <summary>
+        /// Formats a price or change with PricePrecision and colors it against baseValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected HistoryTradeCell CreatePriceCell(decimal value, decimal baseValue)
+        {
+            return new HistoryTradeCell(QuoteUtil.ToString(value, PricePrecision), GetBrush(value, baseValue));
+        }
+
+        /// <summary>
+        /// Shows value as a percentage of the previous close, or NullDisplayString in the normal
+        /// brush when the previous close is zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected HistoryTradeCell CreatePercentCell(decimal value, decimal preClosePrice, SolidColorBrush brush)
+        {
+            if (preClosePrice == 0m)
+            {
+                return new HistoryTradeCell(NullDisplayString, ValueNormalBrush);
+            }
+            decimal percent = value * 100m / preClosePrice;
+            return new HistoryTradeCell(percent.ToString(StringTable.Get(6006)), brush);
+        }
+
+        private static decimal GetChange(KLineInfo kLineInfo)
+        {
+            return kLineInfo.ClosePrice - kLineInfo.PreClosePrice;
+        }
+
+        /// <summary>
+        /// Text and brush of one data cell.
+        /// </summary>
+        protected struct HistoryTradeCell
+        {
+            public HistoryTradeCell(string text, SolidColorBrush brush)
+            {
+                Text = text;
+                Brush = brush;
+            }
+
+            public string Text { get; }
+
+            public SolidColorBrush Brush { get; }
+        }
+
+        /// <summary>
+        /// One column of the table. With KeepsBrush set, updating a row changes only the text of
+        /// this column's cell.
+        /// </summary>
+        protected sealed class HistoryTradeColumn
+        {
+            public HistoryTradeColumn(Func<string> getTitle, System.Windows.HorizontalAlignment alignment, Func<KLineInfo, HistoryTradeCell> getCell, bool keepsBrush = false)
+            {
+                GetTitle = getTitle;
+                Alignment = alignment;
+                GetCell = getCell;
+                KeepsBrush = keepsBrush;
+            }
+
+            public Func<string> GetTitle { get; }
+
+            public System.Windows.HorizontalAlignment Alignment { get; }
+
+            public Func<KLineInfo, HistoryTradeCell> GetCell { get; }
+
+            public bool KeepsBrush { get; }
+        }
     }
 
 }
